The plug-in hands its constraint event handlers to native code early in loading, before the Constraints panel is registered, before the display conduit exists and before the base class has reported its result. If loading fails after that point, native code still holds handlers belonging to a plug-in that never came up, and an event raised during loading reaches a half-built one. Native code should get the handlers only once everything else in loading has succeeded, and a load that fails earlier should leave it with none. Callback names, handler order and the load result returned to Rhino must stay as they are.

The call to SetEventWatcherHooks sits at the tail of SetKangarooFunctions, right after the last Point On Line registration. Its own comment admits the consequence: it runs during OnLoad before the panel is registered. That method is about binding names to wrapper methods, and the native call has been tacked on to it, so its timing is an accident of where it was put rather than a choice.

The two kinds of setup differ in what they allow. Registering a named callback only makes a handler available to whoever asks for it by name. Handing over the six procedures lets native code call into the plug-in whenever a constraint is added, removed or changed. From that moment the plug-in should be complete, yet at present the conduit field is still null and the panel type is unknown to Rhino. Whatever listens to those events probably includes the panel or the conduit, though I would have to check the watcher to be sure.

Take a load in which creating ConstraintsDisplayConduit throws. Under the present order all six procedures are already installed, and the exception leaves OnLoad with nothing taking them back. With the hooks moved to the end, the same exception leaves before the native call is reached, so zero procedures are installed. The second case is quieter: if base.OnLoad returns LoadReturnCode.ErrorShowDialog, today that value goes straight back to Rhino with the hooks live. In the new form the value is the same, but the hooks are never set.

So I keep the base result in a local, compare it with LoadReturnCode.Success, and only then install the hooks through a small private method of their own, SetEventHooks. The result is returned as it came. On an ordinary load the base class gives Success, the six procedures go over in the same positional order as now, and the only difference is that they go over last. That positional order has to match the native declaration, so I leave the argument list alone and carry the warning about it into the new method's comment.

The other route would be to leave the hooks where they are and undo them on failure. That needs a try/catch around the rest of OnLoad and a way to clear the hooks, presumably by passing nulls, and I don't know that the native side accepts those. Not installing them until the end needs no clean-up and no assumption about native behaviour. Merely moving the call to just after the conduit is created would fix the thrown exception but not the case where the base class reports an error, which is why the check on the result matters.

There is a trade-off when the native call itself throws, for instance because the native library cannot be found. Today that stops OnLoad before the panel is registered; afterwards the panel and conduit will already exist when it happens. The exception still leaves OnLoad, so the load still fails visibly, and I prefer a leftover panel registration to native code holding handlers of a failed plug-in. An event raised while loading is still in progress will no longer be delivered at all, which is acceptable because nothing was ready to act on it.

Callers should see no difference on a successful load. The display code asks the static Instance for its commands, and the tests load the plug-in through its assembly; neither depends on when the hooks go in. Three comments do become false, though: the file header, which lists the hooks ahead of the panel, the OnLoad summary, which gives the sequence, and the note above the native call. All three need to describe the new order.

OnLoad is awkward to test without a running Rhino, but the existing tests already load the assembly, so the useful check is there: after a normal load, adding a constraint should still reach the watcher. The failure side would need a way to force an error from the base class or the conduit, and the thing to pin down is that no procedure has been handed over when OnLoad ends in anything but Success.

@@ -1,8 +1,9 @@
 /*
  * Registers the plug-in with Rhino at startup and wires up its services. On load it binds a long
- * list of string-named host callbacks to static KangarooWrapper methods and two UI handlers, hands
- * six ConstraintsEventWatcher procedures to native code, registers a per-document Constraints
- * panel, and creates a display conduit. All of this happens inside OnLoad, so none of these
+ * list of string-named host callbacks to static KangarooWrapper methods and two UI handlers,
+ * registers a per-document Constraints panel, creates a display conduit and, once the base class
+ * has reported success, hands six ConstraintsEventWatcher procedures to native code. All of this
+ * happens inside OnLoad, so none of these
  * callbacks exist until Rhino has loaded the plug-in. Because LoadTime returns AtStartup, that
  * load happens when Rhino starts. The static Instance is set in the constructor, before OnLoad
  * runs.
@@ -67,8 +68,10 @@
         static public ConstraintsUIPlugIn Instance { get; private set; }
 
         /// <summary>
-        /// Sets up callbacks, the panel and the conduit in that order, then returns the base
-        /// class's result unchanged.
+        /// Sets up the named callbacks, the panel and the conduit in that order, then asks the
+        /// base class for its result. The native event hooks go in last, and only when that result
+        /// is Success, so a load that fails earlier leaves native code with nothing to call. The
+        /// base class's result is returned unchanged.
         /// </summary>
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
@@ -81,7 +84,16 @@
 
             conduit = new ConstraintsDisplayConduit();
 
-            return base.OnLoad(ref errorMessage);
+            var result = base.OnLoad(ref errorMessage);
+
+            // From here on native code can call into the plug-in at any time, so this has to stay
+            // the last step of a successful load.
+            if (result == LoadReturnCode.Success)
+            {
+                SetEventHooks();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -208,11 +220,17 @@
             // Point On Line
             HostUtils.RegisterNamedCallback("Kangaroo.CreatePointOnLineGoal", ConstraintsUI.KangarooWrapper.KangarooWrapper.CreatePointOnLineGoal);
             HostUtils.RegisterNamedCallback("Kangaroo.GetPointOnLineGoalOutput", ConstraintsUI.KangarooWrapper.KangarooWrapper.GetPointOnLineGoalOutput);
-
-            // Passes six static ConstraintsEventWatcher procedures to native code in one call. The
-            // arguments are positional, so their order must match the native declaration. Since
-            // this sits at the end of SetKangarooFunctions, it runs during OnLoad before the panel
-            // is registered.
+        }
+
+        /// <summary>
+        /// Passes six static ConstraintsEventWatcher procedures to native code in one call. Unlike
+        /// the named callbacks, these can be invoked by native code without anyone asking for them
+        /// by name, so OnLoad calls this only after the panel and the conduit are in place and the
+        /// base class has reported success.
+        /// </summary>
+        void SetEventHooks()
+        {
+            // The arguments are positional, so their order must match the native declaration.
             ConstraintsNativeMethods.UnsafeNativeMethods.SetEventWatcherHooks(
                 ConstraintsEventWatcher.ConstraintAddedProc,
                 ConstraintsEventWatcher.ConstraintRemovedProc,
